The start menu and hotkey link tests cover only the first call of each operation and only one direction of the desktop toggle. Nothing shows what happens when Register, Unregister or SetHotkey runs a second time. The FixIfMoved test is named for rewriting only links that point elsewhere, yet it never checks that a link already aimed at the current exe is left alone. It also never checks that a rewritten hotkey link keeps its arguments and key. The Toggle test always starts from 0. These cases should be pinned down so later changes cannot quietly break them.

The test class redirects XDG_CONFIG_HOME into the scratch folder so that StartMenu.LinkPath and Desktop.HotkeyLink land there. It has four facts. The first registers, unregisters and watches the shared folder. The second reads the hotkey link back. The third writes stale links and runs FixIfMoved. The last flips HideIcons through Desktop.Toggle with no desktop window present. Each fact exercises one path, one time, and that leaves several gaps.

The clearest gap is in FixIfMovedRewritesOnlyLinksThatPointElsewhere. Its name promises two halves: stale links get rewritten, and links that already point at the exe do not. The body covers the case where no links exist and the case where both links are stale. It never sets up a link that is already correct and watches it survive untouched. A FixIfMoved that rewrote every link it found would pass this test today. The same test checks only Target on the rewritten hotkey link. A fix that recreated the link from a bare ShellLink { Target = ... } would drop "--toggle-desktop" and the 0x0644 hotkey, and the test would not notice. Those two fields are what make the link do anything.

To check "untouched" I need something that changes when a file is rewritten even if the content comes out the same. The file's last write time works for that. I plan a small helper that sets a link's write time to a fixed UTC date in 2000 and returns what the filesystem reports back. Comparing against the read-back value, rather than the constant, keeps the check safe on filesystems that round timestamps. The new fact then runs StartMenu.Register() and Desktop.SetHotkey(true), backdates both links and calls both FixIfMoved methods. It asserts that File.GetLastWriteTimeUtc still returns the backdated values. A genuine rewrite would stamp the current time, which is far from 2000, so the check cannot be fooled. File.SetLastWriteTimeUtc and GetLastWriteTimeUtc are in System.IO, which the file already imports.

I considered comparing link bytes before and after instead of timestamps. Rewriting a link with the same target and arguments would probably produce identical bytes, though, so that check would miss exactly the rewrite I want to catch. The timestamp is the honest signal.

In the existing stale-link fact, I load the hotkey link once into a local after the second pass. I assert Target as before, then also Args equal to "--toggle-desktop" and HotKey equal to 0x0644, the same values the test saved into the stale link. The comment above that block says the second pass must rewrite both stale targets. I extend it to say the hotkey link has to keep its arguments and key, so the comment matches the asserts.

Repeated calls are the second gap. The first fact calls Register once, Unregister once and SetHotkey(false) once. In practice the app can be asked to register while already registered, or to turn the hotkey off while it is already off. A second Register should leave a working link. A second Unregister should find nothing and not throw. I add a fact that calls Register twice and then checks IsRegistered and that RegisteredExe equals AppInfo.ExePath. It then calls Unregister twice and checks IsRegistered is false and RegisteredExe is null. Last, it checks that the folder from Path.GetDirectoryName(StartMenu.LinkPath) is gone. That last assert rests on the behaviour the first fact already demands: the folder outlives Unregister only while the hotkey link sits in it. In the new fact no hotkey link exists, so nothing should keep the folder alive.

A matching fact does the same for the hotkey. It calls SetHotkey(true) twice, then reads the link back and expects the same target, arguments and 0x0644 as the read-back fact. This catches a second call that appends to or corrupts the link. It then calls SetHotkey(false) twice and expects HotkeyOn to be false and File.Exists on Desktop.HotkeyLink to be false. I repeat the three field asserts rather than share a helper with the existing read-back fact. They are three lines, and the file's style keeps each fact self-contained.

The Toggle fact is the third gap. It sets HideIcons to 0, toggles and expects 1, then toggles and expects 0. A Toggle that always wrote 1 on its first call, or that treated only 0 specially, would still pass when starting from 0. I turn the fact into a theory with InlineData(0) and InlineData(1) and an int start parameter. The body sets start, expects 1 - start after the first toggle and start after the second. For start = 0 this gives exactly the current sequence of 0, 1, 0, so no existing check is loosened. For start = 1 it gives 1, 0, 1. That is the hiding-to-showing direction, which the current lines never exercise.

The try/finally around the registry work stays as it is. Both theory cases restore Reg.OriginalOf(Desktop.HideVal) in the finally block, and both compare the value's existence against the before snapshot. Running the theory twice means the restore runs twice. Each run reads before fresh, though, so the second case starts from whatever the first case restored. The comment that says "Starting from 0 makes the two toggles go 0 to 1 and back to 0" is no longer true as written. I reword it to describe both starting points.

Some edge cases need a word. In the backdating fact, StartMenu.Register and Desktop.SetHotkey both write into the same folder. Backdating one file does not touch the other, so each link's time is checked on its own. The fact also re-asserts RegisteredExe at the end, so a FixIfMoved that silently deleted the link cannot pass by leaving no write time to compare. File.GetLastWriteTimeUtc on a missing file returns a fixed 1601 date rather than throwing. That date differs from the backdated 2000 value, so a deleted link would fail the timestamp assert as well.

Isolation matters too. Each new fact runs in its own instance with its own scratch Dir, and the constructor points XDG_CONFIG_HOME there before any link path is read. None of the new facts can collide with each other or with the real user's start menu. The only state shared outside the scratch folder is the HideIcons value, and the existing finally block already guards that.

Finally, the header comment lists what the tests cover, so it gets the new coverage. That means registering and unregistering twice, leaving current links and their arguments and hotkey alone while fixing moved ones, and toggling from either starting value. No production code changes. Every call the new lines make is already made in this file, or is a System.IO or DateTime member from the standard library.

@@ -2,9 +2,10 @@
  * Tests the start menu shortcut, the desktop hotkey shortcut and the desktop icon toggle against a
  * scratch config folder. Each test instance points XDG_CONFIG_HOME at a folder under the scratch
  * directory, so StartMenu.LinkPath and Desktop.HotkeyLink resolve inside it. Dispose puts the
- * previous value back before the base cleanup runs. The tests cover registering and unregistering,
- * reading link targets back, rewriting links after the exe moves, and the registry-only path of
- * Toggle.
+ * previous value back before the base cleanup runs. The tests cover registering and unregistering
+ * (including doing either twice), reading link targets back, rewriting links after the exe moves
+ * while leaving current links and their arguments and hotkey alone, and the registry-only path of
+ * Toggle from either starting value.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Sets a link's write time to a fixed date long past and returns the time read back, so a
+        /// later rewrite shows up as a changed time even on filesystems that round timestamps.
+        /// </summary>
+        static DateTime Backdate(string path)
+        {
+            File.SetLastWriteTimeUtc(path, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            return File.GetLastWriteTimeUtc(path);
+        }
+
         [Fact]
         public void RegisterThenUnregisterKeepsFolderOnlyWhileHotkeyLinkIsThere()
         {
@@ -58,6 +69,25 @@
         }
 
         [Fact]
+        public void RegisterAndUnregisterTwiceAreHarmless()
+        {
+            // A second Register must leave one working link, and a second Unregister must find
+            // nothing to remove and not throw.
+            StartMenu.Register();
+            StartMenu.Register();
+            Assert.True(StartMenu.IsRegistered);
+            Assert.Equal(AppInfo.ExePath, StartMenu.RegisteredExe());
+
+            var dir = Path.GetDirectoryName(StartMenu.LinkPath);
+            StartMenu.Unregister();
+            StartMenu.Unregister();
+            Assert.False(StartMenu.IsRegistered);
+            Assert.Null(StartMenu.RegisteredExe());
+            // With no hotkey link beside it, nothing keeps the folder alive.
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void HotkeyLinkReadsBackTargetArgumentsAndCtrlAltD()
         {
             Desktop.SetHotkey(true);
@@ -67,6 +97,23 @@
             Assert.Equal("--toggle-desktop", l.Args);
             // Compared as the raw 0x0644 word that is stored in the link.
             Assert.Equal(0x0644, l.HotKey);
+        }
+
+        [Fact]
+        public void SetHotkeyTwiceEitherWayIsHarmless()
+        {
+            Desktop.SetHotkey(true);
+            Desktop.SetHotkey(true);
+            Assert.True(Desktop.HotkeyOn);
+            var l = ShellLink.Load(Desktop.HotkeyLink);
+            Assert.Equal(AppInfo.ExePath, l.Target);
+            Assert.Equal("--toggle-desktop", l.Args);
+            Assert.Equal(0x0644, l.HotKey);
+
+            Desktop.SetHotkey(false);
+            Desktop.SetHotkey(false);
+            Assert.False(Desktop.HotkeyOn);
+            Assert.False(File.Exists(Desktop.HotkeyLink));
         }
 
         [Fact]
@@ -88,15 +135,37 @@
             Assert.Equal(old, StartMenu.RegisteredExe());
 
             // The second pass must rewrite both stale targets to the current exe, unlike the first
-            // pass, which had no links to touch.
+            // pass, which had no links to touch; the hotkey link keeps its arguments and key.
             StartMenu.FixIfMoved();
             Desktop.FixIfMoved();
             Assert.Equal(AppInfo.ExePath, StartMenu.RegisteredExe());
-            Assert.Equal(AppInfo.ExePath, ShellLink.Load(Desktop.HotkeyLink).Target);
+            var h = ShellLink.Load(Desktop.HotkeyLink);
+            Assert.Equal(AppInfo.ExePath, h.Target);
+            Assert.Equal("--toggle-desktop", h.Args);
+            Assert.Equal(0x0644, h.HotKey);
         }
 
         [Fact]
-        public void ToggleWithoutDesktopWindowFlipsHideIconsBothWays()
+        public void FixIfMovedLeavesLinksToCurrentExeUntouched()
+        {
+            // Links already aimed at the current exe must not be written again; a rewrite would
+            // move the write time off the backdated value.
+            StartMenu.Register();
+            Desktop.SetHotkey(true);
+            var menuTime = Backdate(StartMenu.LinkPath);
+            var hotkeyTime = Backdate(Desktop.HotkeyLink);
+
+            StartMenu.FixIfMoved();
+            Desktop.FixIfMoved();
+            Assert.Equal(menuTime, File.GetLastWriteTimeUtc(StartMenu.LinkPath));
+            Assert.Equal(hotkeyTime, File.GetLastWriteTimeUtc(Desktop.HotkeyLink));
+            Assert.Equal(AppInfo.ExePath, StartMenu.RegisteredExe());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ToggleWithoutDesktopWindowFlipsHideIconsBothWays(int start)
         {
             // Mono에는 바탕 화면 창이 없으므로 HideIcons를 직접 뒤집는다
             Assert.Null(Desktop.Visible());
@@ -105,12 +174,13 @@
             var before = Reg.Read(Desktop.HideVal);
             try
             {
-                // Starting from 0 makes the two toggles go 0 to 1 and back to 0.
-                Reg.SetOn(Desktop.HideVal, 0);
+                // Starting from 0 the two toggles go 0 to 1 and back to 0; starting from 1 they go
+                // 1 to 0 and back to 1, so both directions are covered.
+                Reg.SetOn(Desktop.HideVal, start);
                 Desktop.Toggle();
-                Assert.Equal(1, Reg.Read(Desktop.HideVal).Data);
+                Assert.Equal(1 - start, Reg.Read(Desktop.HideVal).Data);
                 Desktop.Toggle();
-                Assert.Equal(0, Reg.Read(Desktop.HideVal).Data);
+                Assert.Equal(start, Reg.Read(Desktop.HideVal).Data);
             }
             finally
             {
